The uncover panel has a fixed width and draws its lines with wrapping turned off, yet the paused line can be replaced by any caller through PausedHint, and titles come from whoever calls Show. The default paused hint already comes close to filling the panel at the base size. A longer hint, title or chunk count has no room to go: it runs past the panel edges, possibly off the right side of the screen, or is cut off depending on the skin. Each line should stay inside the panel and readable, at its normal size whenever it fits.

Every text line in OnGUI gets a font size that depends only on the screen scale. The title and the ETA or paused line use Mathf.RoundToInt(15f * s), and the percentage label inside the bar uses 12f * s. The rectangles they go into are also fixed: the title and status lines are w - pad * 2f wide, and the bar label uses barRect, which has the same width. At scale 1 that width is 264 minus 24, so 240 pixels. Nothing in the drawing code checks whether the string actually fits in that width.

This matters because the styles built in EnsureStyles have wordWrap = false and MiddleCenter alignment, and they copy everything else from GUI.skin.label. Text that is too wide does not wrap. It stays on one line centred on the rectangle, so it spills out equally on both sides. The panel sits only BaseRightMargin * s from the right edge, which is 24 pixels at scale 1, so any spill on the right beyond that runs off the screen. If the skin's label clips instead, the middle of the line still shows but both ends are lost. Either way the player can miss the instruction in the paused line.

The strings are not under this file's control. PausedHint is a public static that callers overwrite, and the kit path sets it to its own hint. Show takes an arbitrary title. The percentage line grows with the chunk counts because of the n0 formatting. The default hint, "Paused — resume from the map (M)", is already around thirty characters at a 15-pixel bold-free font in a 240-pixel box, so it leaves little slack even before anyone swaps in something longer. As an example, take a replacement hint that measures 300 pixels at size 15 on a 1080-pixel screen. Today it is drawn at 15, centred in 240, so 30 pixels hang past each side of the rectangle, and on the right that is more than the 24-pixel margin.

I want each line to keep its normal size whenever it fits, and only when it does not, to shrink until it does. Text that still does not fit at a reasonable minimum should be clipped to its rectangle rather than spilling. For that I am adding one static helper. It takes the style, the text, the available width and the preferred size. It sets the preferred size, measures with style.CalcSize(new GUIContent(text)).x, and returns at once if the text fits. Otherwise it jumps to Mathf.FloorToInt(preferred * width / measured), clamped between a floor and the preferred size. Width grows roughly in proportion to font size, so that lands close. A short loop then steps down one point at a time while the text is still too wide and the size is above the floor.

CalcSize includes the style's padding, and a label lays its content out inside the rectangle minus that padding. Comparing the measured width to the rectangle width is therefore the right test, and I do not have to subtract padding myself.

The floor is a new private constant, MinFontScale = 0.6f, taken as a fraction of the preferred size and never allowed below 1. At scale 1 the title and status lines can go down to 9 and the bar label to 7. Below that the text becomes unreadable, and clipping the ends is better than shrinking further. At the low clamp of s, 0.7, the preferred sizes are 10 (from 10.5, which Mathf.RoundToInt rounds to even) and 8 (from 8.4), and the floors come out at 6 and 5. Those are small, but they only apply to text that would otherwise run outside the panel.

For the clipping half, each of the three styles in EnsureStyles gets clipping = TextClipping.Clip next to wordWrap = false. That way anything still too wide at the floor is cut at the rectangle and cannot spread across the screen. Setting it once when the style is created is enough, because the styles are cached for the life of the component.

I considered the other options the code suggests. Turning wordWrap on would break long hints into a second line, but the rectangles are 22 and 20 pixels tall at scale 1 and the bar is 16, so a second line would overlap the next element or the bar. Widening the panel to fit the longest line would move it by an amount that depends on a caller's string, and BaseWidth is documented as a fixed size. Shrinking the font within limits keeps the layout stable and only affects lines that need it.

At the call sites, the status string is now built once into a local etaText. It is used both to measure and to draw, so FormatEta is not evaluated twice. pctText is already computed before the label, so the only change there is to build it before the font size is fitted and to pass barRect.width. The comment about font sizes being reassigned every frame stays true. I am extending it to say that a line is also shrunk when its text would not fit. In the example above, the 300-pixel hint gets floor(15 * 240 / 300) = 12, then gets checked, and a point is stepped off only if bold glyphs or padding still push it over. The default title "Uncovering Map" fits at 15 and keeps that exact size, because the first measurement returns early.

There are a few edge cases. A null or empty string returns right after the preferred size is set. PausedHint is writable and could be set to null, and GUI.Label already copes with that case. A non-positive width also returns early, which prevents division by zero. The label text and draw order do not change, so anything that checks which labels the panel draws sees the same strings in the same order. Only the style's fontSize differs, and only for lines that overflow.

Measuring costs up to three CalcSize calls per line per OnGUI event in the common case, and a few more for very long text. That is cheap next to the draws, and it has to run every frame anyway because the scale follows the current screen height.

A test should set PausedHint to a long string and pause. It should then check that the paused labels are unchanged as text and that the status style's font size dropped below Mathf.RoundToInt(15f * s) but not below the floor. A second case should check that the default title keeps exactly the preferred size. The test harness that records labels probably also needs CalcSize to return widths that grow with font size; that still has to be checked before these cases mean anything.

@@ -22,6 +22,11 @@
         private const float BaseWidth = 264f;
         private const float BaseHeight = 104f;
         private const float BaseRightMargin = 24f;
+        /// <summary>
+        /// Smallest font a line may shrink to when its text is too wide, as a fraction of its
+        /// normal size. Text still too wide at that size is clipped to its rectangle instead.
+        /// </summary>
+        private const float MinFontScale = 0.6f;
 
         private static readonly Dictionary<int, Texture2D> _solidTex = new Dictionary<int, Texture2D>();
         private static readonly Color AccentRunning = new Color(0.35f, 0.85f, 0.45f, 1f);
@@ -167,14 +172,15 @@
             // Title
             var titleRect = new Rect(x + pad, y + pad * 0.6f, w - pad * 2f, 22f * s);
             // Font sizes are reassigned every frame because the scale follows the current screen
-            // height.
-            _titleStyle.fontSize = Mathf.RoundToInt(15f * s);
+            // height, and each line is shrunk if its text would not fit the panel width.
+            FitFontSize(_titleStyle, _title, titleRect.width, Mathf.RoundToInt(15f * s));
             GUI.Label(titleRect, _title, _titleStyle);
 
             // ETA / paused status line
             var etaRect = new Rect(x + pad, titleRect.yMax, w - pad * 2f, 20f * s);
-            _etaStyle.fontSize = Mathf.RoundToInt(15f * s);
-            GUI.Label(etaRect, FormatEta(), _etaStyle);
+            string etaText = FormatEta();
+            FitFontSize(_etaStyle, etaText, etaRect.width, Mathf.RoundToInt(15f * s));
+            GUI.Label(etaRect, etaText, _etaStyle);
 
             // Progress bar
             float barH = 16f * s;
@@ -185,9 +191,9 @@
             DrawBorder(barRect, 1f * s, new Color(0f, 0f, 0f, 0.55f));
 
             // Percentage inside the bar
-            _pctStyle.fontSize = Mathf.RoundToInt(12f * s);
             // Chunk counts appear only once a total is known.
             string pctText = _total > 0 ? $"{pct}%   ({_done:n0} / {_total:n0} chunks)" : $"{pct}%";
+            FitFontSize(_pctStyle, pctText, barRect.width, Mathf.RoundToInt(12f * s));
             GUI.Label(barRect, pctText, _pctStyle);
 
             GUI.color = prev;
@@ -201,7 +207,8 @@
                 {
                     fontStyle = FontStyle.Bold,
                     alignment = TextAnchor.MiddleCenter,
-                    wordWrap = false
+                    wordWrap = false,
+                    clipping = TextClipping.Clip
                 };
                 _titleStyle.normal.textColor = Color.white;
             }
@@ -211,7 +218,8 @@
                 {
                     fontStyle = FontStyle.Normal,
                     alignment = TextAnchor.MiddleCenter,
-                    wordWrap = false
+                    wordWrap = false,
+                    clipping = TextClipping.Clip
                 };
                 _etaStyle.normal.textColor = new Color(0.78f, 0.85f, 0.95f);
             }
@@ -221,7 +229,8 @@
                 {
                     fontStyle = FontStyle.Bold,
                     alignment = TextAnchor.MiddleCenter,
-                    wordWrap = false
+                    wordWrap = false,
+                    clipping = TextClipping.Clip
                 };
                 _pctStyle.normal.textColor = Color.white;
             }
@@ -245,6 +254,30 @@
         }
 
         /// <summary>
+        /// Sets the style's font to the preferred size, then shrinks it until the text fits in
+        /// width, but never below MinFontScale of the preferred size. Text still too wide at that
+        /// floor is clipped by the style rather than drawn past the panel.
+        /// </summary>
+        private static void FitFontSize(GUIStyle style, string text, float width, int preferred)
+        {
+            style.fontSize = preferred;
+            if (string.IsNullOrEmpty(text) || width <= 0f) return;
+            var content = new GUIContent(text);
+            float measured = style.CalcSize(content).x;
+            if (measured <= width) return;
+            int min = Mathf.Max(1, Mathf.RoundToInt(preferred * MinFontScale));
+            // Text width grows roughly in step with font size, so one proportional step lands
+            // close and the loop only trims the last point or two.
+            int size = Mathf.Clamp(Mathf.FloorToInt(preferred * width / measured), min, preferred);
+            style.fontSize = size;
+            while (size > min && style.CalcSize(content).x > width)
+            {
+                size--;
+                style.fontSize = size;
+            }
+        }
+
+        /// <summary>
         /// Draws four strips of thickness t along the inside of r's edges, so the border stays
         /// within the rectangle.
         /// </summary>
